SimulatableObject can skip or replay milestones between passes, because the date it records as last processed is not always the date its milestones were processed up to. The player path processes to one clock and records another. A pass with an unmatched context processes milestones and records nothing, so the next pass runs them again. Ordinary passes also re-read the clock partway through.

Each pass should cover one span, with milestones, hooks and the recorded date agreeing on where it ends. An unmatched context should therefore count as processed too. Visit dates and existing public calls should keep working.

The invariant this class depends on is simple: the next milestone window opens at `LastProcessed`, so whatever gets stored there has to be the date the previous window closed at. If the stored date is later than the window's end, the days in between never get processed. If it is earlier, or is not stored at all, those days are processed again. The present code breaks this in three ways, and all three come from the window's end and the stamp being chosen independently.

The clearest case is `ProcessPlayerMilestones`. It calls `ProcessMilestones(utility.random)`, which closes its window at `Simulation.Instance.Now`, and then stores `Game.Instance.Now`. Outside history generation the two clocks probably agree, but nothing here makes them agree. Suppose `lastProcessed` is 1 March, the simulation clock says 10 March and the game clock says 12 March. The window covers 1 to 10 March and the stamp becomes 12 March, so a milestone on 11 March falls in no window at all. With the game clock at 8 March instead, a milestone on 9 March is processed now and again on the next pass.

The second case is the null strategy, which an unmatched context falls back to. It goes through the same base `Simulate` as the others, so milestones are processed, but its `UpdateTimeStamps` is empty. With `lastProcessed` at 1 March, a milestone on 5 March and the clock at 10 March, two such calls in a row process the 5 March occurrence twice. Any later pass, whatever its context, processes it once more, because the window still opens on 1 March.

The third is subtler. In an ordinary pass, `ProcessMilestones` reads the clock for the window's end, the hooks read `TimeSinceProcessed`, and `UpdateTimeStamps` reads the clock again. If anything run by an occurrence or a hook moves the clock, these dates differ and the time between the first and last read is lost to milestones. I can't say from here that this happens in practice, but the correctness of the stamp shouldn't rest on it not happening.

The fix is to read the end date once per pass and use it everywhere. The base `Simulate` takes `now` up front, hands it to the milestone step, computes the hook span as `now - simulatableObject.LastProcessed`, and finally stores that same `now` in `lastProcessed`. Since the base class does the storing, no strategy can process a window and forget to record it, which is precisely what the null strategy does today. The proximity, history-generation and birthday overrides only repeat that one assignment, so they have no remaining purpose.

For the null strategy I considered the opposite cure, namely processing nothing when the context is unmatched. That would also stop the replay, but it would take away milestone processing that such a call performs today. Recording the pass is the smaller change, and the birthday strategy is a precedent: it runs no hooks either and still advances `lastProcessed`. The consequence is that a later pass's hooks no longer receive the span an unmatched pass consumed. Elsewhere in the program, shop inventory and trade source facts compare `TimeSinceProcessed.InPartialHours` with an expiration interval, so an unmatched pass now restarts that measure, as a birthday pass already does.

The hooks need the span handed to them. If the stamp is the date read at the start while hooks keep measuring against a live clock, any time that passes during the milestone step is reported to this pass's hooks and then again to the next one's. So `ProvideCustomHooks` gains a `WorldDateDifference difference` parameter. The visit strategy already gives one value to both `OnPlayerNearby` and `OnPlayerVisit`; it now uses the parameter under the same name, and its body otherwise stays as it is. When the clock stands still during a pass, every hook gets the same value as before.

The order inside a pass has to stay. Moving the stamp right after the milestone step would look tidier, but the span given to the hooks would collapse to zero, and any hook that asks its own object for the time since processing would be misled as well. So `lastProcessed` still moves only after the hooks have run. If an occurrence or hook throws, the stamp isn't moved, which is also how it works now.

`ProcessMilestones(System.Random)` is public, so its signature and meaning stay: it processes up to the simulation's current date and doesn't advance anything. It delegates to a private overload that takes the end date, and the strategies and the player path use that overload. For the player path I keep `Simulation.Instance.Now` as the end and drop the game clock. The window already closes there and `TimeSinceProcessed` is probably measured on the same clock, so changing the stamp alters less than changing the window would. The player's call site still gets the same list of occurrences back.

`lastVisited` is deliberately left out of the shared date. No milestone window opens from it, and `WorldDate` is probably a mutable reference type, so putting one instance in both fields would tie them together. The visit strategy keeps its own clock read for that field. `UpdateTimeStamps` becomes an empty virtual method that only the visit strategy overrides.

Two limits remain. Whether a milestone falling exactly on a window's end is counted in one window or in two is decided by `Milestone.GetAllOccurrences`, and I leave that alone. A pass started on the same object from inside another pass still sees the old window start, because the stamp moves last; that is already true today and would need a separate decision. It should also be checked that `GetAllOccurrences` doesn't modify the end date it receives, since that instance is now the one stored.

Tests should pin the invariant itself. With the two clocks set apart, `ProcessPlayerMilestones` should leave `LastProcessed` equal to the simulation date, and a milestone between the two dates should be processed exactly once over successive calls. Two passes with an unmatched context should process the 5 March occurrence once. A hook that advances the clock during a proximity pass should leave `LastProcessed` at the date the pass began, and the next pass should report only the time after it. A visit should still move `LastVisited`, while the other contexts leave it alone.

@@ -126,9 +126,8 @@
         public void Simulate(System.Random random, SimContext context)
         {
             // Each context maps to exactly one strategy, and a new strategy instance is made on
-            // every call. An unmatched context gets the null strategy. That strategy still
-            // processes milestones but runs no hooks and updates no timestamps, so lastProcessed
-            // stays where it was.
+            // every call. An unmatched context gets the null strategy. That strategy runs no
+            // hooks, but it still processes milestones and advances lastProcessed past them.
             SimulationStrategy strategy = context switch
             {
                 SimContext.PlayerIsHere => new PlayerVisitSimulationStrategy(),
@@ -148,9 +147,9 @@
         /// <summary>
         /// This is the main processing method for ecs entities that handles event culling and simulation.
         /// </summary>
-        void ProcessEventsAndMilestones(System.Random random)
-        {
-            ProcessMilestones(random);
+        void ProcessEventsAndMilestones(System.Random random, WorldDate until)
+        {
+            ProcessMilestones(random, until);
         }
 
         /// <summary>
@@ -160,9 +159,17 @@
         /// <returns><see cref="Milestone"/> collection for which simulated occurrences must be replicated.</returns>
         public List<Milestone.Occurrence> ProcessMilestones(System.Random random)
         {
-            // The window runs from LastProcessed to the simulation's now. GetMilestones adds a
-            // freshly built event milestone to the stored ones on each call.
-            List<Milestone.Occurrence> occurrences = Milestone.GetAllOccurrences(LastProcessed, Simulation.Instance.Now,
+            return ProcessMilestones(random, Simulation.Instance.Now);
+        }
+
+        /// <summary>
+        /// Processes milestones from LastProcessed to the given date. A caller that then advances
+        /// lastProcessed must store this same date, or the next window will skip or repeat time.
+        /// </summary>
+        List<Milestone.Occurrence> ProcessMilestones(System.Random random, WorldDate until)
+        {
+            // GetMilestones adds a freshly built event milestone to the stored ones on each call.
+            List<Milestone.Occurrence> occurrences = Milestone.GetAllOccurrences(LastProcessed, until,
                 GetMilestones(random));
 
             foreach (Milestone.Occurrence occurrence in occurrences)
@@ -177,10 +184,11 @@
         public List<Milestone.Occurrence> ProcessPlayerMilestones()
         {
             // This player path uses utility.random instead of a caller-supplied generator. It
-            // advances only lastProcessed, using Game.Instance.Now rather than
-            // Simulation.Instance.Now, and it runs no hooks.
-            List<Milestone.Occurrence> result = ProcessMilestones(utility.random);
-            lastProcessed = Game.Instance.Now;
+            // advances only lastProcessed, to the date the milestones were processed up to, and
+            // it runs no hooks.
+            WorldDate now = Simulation.Instance.Now;
+            List<Milestone.Occurrence> result = ProcessMilestones(utility.random, now);
+            lastProcessed = now;
             return result;
         }
 
@@ -235,29 +243,32 @@
                 // last, so the hooks still measure TimeSinceProcessed from the old lastProcessed.
                 // For example, if the last pass was three months ago, the hooks receive a
                 // three-month difference.
-                simulatableObject.ProcessEventsAndMilestones(random);
-                ProvideCustomHooks(random, simulatableObject.source, simulatableObject);
+                // The end date is read once, so the milestones, the hooks and lastProcessed all
+                // agree on where this pass ends, even if the clock moves meanwhile.
+                WorldDate now = Simulation.Instance.Now;
+                simulatableObject.ProcessEventsAndMilestones(random, now);
+                ProvideCustomHooks(random, simulatableObject.source, simulatableObject, now - simulatableObject.LastProcessed);
+                simulatableObject.lastProcessed = now;
                 UpdateTimeStamps(simulatableObject);
             }
 
-            public abstract void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject);
-            public abstract void UpdateTimeStamps(SimulatableObject simulatableObject);
+            public abstract void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject, WorldDateDifference difference);
+
+            // Simulate has already moved lastProcessed. Override this only to move other stamps.
+            public virtual void UpdateTimeStamps(SimulatableObject simulatableObject) { }
         }
 
         private class NullSimulationStrategy : SimulationStrategy
         {
-            public override void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject) { }
-
-            public override void UpdateTimeStamps(SimulatableObject simulatableObject) { }
+            public override void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject, WorldDateDifference difference) { }
         }
 
         private class PlayerVisitSimulationStrategy : SimulationStrategy
         {
-            public override void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject)
+            public override void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject, WorldDateDifference difference)
             {
                 // The difference is read once, so OnPlayerNearby and OnPlayerVisit receive the
                 // same span even if a hook changes state.
-                var difference = simulatableObject.TimeSinceProcessed;
                 simulatable.OnPlayerNearby(difference);
                 // On the first visit, the first-visit hook runs after the nearby hook and before
                 // the regular visit hook.
@@ -271,36 +282,25 @@
 
             public override void UpdateTimeStamps(SimulatableObject simulatableObject)
             {
-                // Only a visit moves both stamps. The proximity, history-generation and birthday
-                // strategies move only lastProcessed.
-                simulatableObject.lastProcessed = Simulation.Instance.Now;
+                // Only a visit moves both stamps. Every other strategy moves only lastProcessed.
+                // The visit takes its own date, not the instance stored in lastProcessed.
                 simulatableObject.lastVisited = Simulation.Instance.Now;
             }
         }
 
         private class PlayerProximitySimulationStrategy : SimulationStrategy
         {
-            public override void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject)
-            {
-                simulatable.OnPlayerNearby(simulatableObject.TimeSinceProcessed);
-            }
-
-            public override void UpdateTimeStamps(SimulatableObject simulatableObject)
-            {
-                simulatableObject.lastProcessed = Simulation.Instance.Now;
+            public override void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject, WorldDateDifference difference)
+            {
+                simulatable.OnPlayerNearby(difference);
             }
         }
 
         private class HistGenSimulationStrategy : SimulationStrategy
         {
-            public override void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject)
-            {
-                simulatable.OnProcessHistGen(random, simulatableObject.TimeSinceProcessed);
-            }
-
-            public override void UpdateTimeStamps(SimulatableObject simulatableObject)
-            {
-                simulatableObject.lastProcessed = Simulation.Instance.Now;
+            public override void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject, WorldDateDifference difference)
+            {
+                simulatable.OnProcessHistGen(random, difference);
             }
         }
 
@@ -310,12 +310,7 @@
             /// A birthday pass adds no hooks. It only processes milestones and then advances
             /// lastProcessed.
             /// </summary>
-            public override void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject) { }
-
-            public override void UpdateTimeStamps(SimulatableObject simulatableObject)
-            {
-                simulatableObject.lastProcessed = Simulation.Instance.Now;
-            }
+            public override void ProvideCustomHooks(System.Random random, ISimulatable simulatable, SimulatableObject simulatableObject, WorldDateDifference difference) { }
         }
 
         #region Saving
